When a new value is set on this particle modifier, the start color and emission rate jump to it at once, so any large change shows as a visible pop. Designers should be able to configure how long a full 0 to 1 change takes and have new values ease in at that pace during play. Existing setups must keep today's immediate behavior unless they opt in. The first value should still land at once, as should any value set outside play mode or on a disabled component. Callers also need SetValueImmediate, with the same clamping, for resets that must not ease.

SetValue today clamps its argument, stores it in value and calls ModifyParticleSystem in the same call. Whatever the caller passes is therefore what the color gradient and the emission curve are evaluated with straight away. Nothing sits between the old value and the new one, so a caller that reports state in coarse steps gets coarse steps on screen. The curve and the gradient shape how each value looks, but they cannot shape how the system gets from one value to the next.

Callers could smooth the number before passing it in, but each would then need its own running value and its own per-frame work. The modifier already holds the current value and knows how to reapply it, so the easing belongs here as one more serialized setting. I default transitionDuration to zero, which means no easing, so a component saved before the setting existed goes through the same clamp, store and apply sequence inside SetValue as it does now.

There are two ways to read a duration. One is a fixed time per change, which needs a start value and a start time and has to restart on every call. A caller that sends a slightly different value each frame would keep restarting it and the output would lag badly. The other is a pace: the seconds a full sweep from 0 to 1 takes, with smaller changes taking proportionally less. I take the pace, because it needs only the current value and a target, and retargeting midway simply bends the path from wherever the value has got to.

Take a duration of 2 seconds, a value of 0.2 already applied, and a call to SetValue(0.7). Under the present lines value is 0.7 before the call returns, and both enabled mappings see 0.7. Under the new lines the call records 0.7 as the target and returns. With a frame time of 0.02 seconds each step is 0.01, so the first Update applies 0.21, and 0.7 is reached after about one second. Mathf.MoveTowards never overshoots and returns the target itself once it is within one step, so comparing value with targetValue is a safe way to decide that the easing is over.

Take SetValue(1.3) with the duration left at zero. Today it passes the out-of-range check, becomes 1 and is applied at once, and that remains the result. With easing on, the clamp still runs before the target is stored, so the system heads for 1 and never for 1.3. I turn the existing check and clamp into a helper that returns the clamped number, so SetValue and SetValueImmediate share one rule and warn under the same condition.

The first value needs care. The serialized value field has no effect until a setter is called, so before that the particle system shows its own authored color and rate, which need not match value at all. Easing from the serialized number would make the system jump to that number's look and then drift to the target. I therefore remember whether a value has really been applied, and until then SetValue applies at once. The flag is set inside the ParticleSystemExists branch, so a call made while the system is unassigned does not count as the first application.

Easing also depends on Update running. Outside play mode frames are not a dependable clock, and a disabled component gets no Update at all, so a stored target could sit there unapplied. In both situations SetValue falls back to applying at once, which is what callers get now. If the component is disabled partway through, OnDisable settles on the target, because otherwise the system would be stuck at an in-between look that nobody asked for.

An unassigned particle system currently makes the call a no-op with a warning. Easing must not turn that single warning into one per frame, so a missing system also rules easing out, and SetValue then goes straight through ModifyParticleSystem and warns once when that log category is active. Update asks the same question before each step. If the system is destroyed or the duration is set to zero midway, it settles immediately and stops, which also means the division by transitionDuration is never reached with a zero.

SetValueImmediate is the one public addition. Once easing can be switched on, a respawn or a pooled effect being reused needs a way to start from a known look without sweeping there from the last one. It clears any easing in progress, so an older target cannot pull the value away again on the next frame. I keep it as a separate method instead of an extra parameter on SetValue, since SetValue may be wired to an event by its current signature.

I use Time.deltaTime, so slowing or pausing the game slows or pauses the easing as well, which probably matches how the particles themselves are simulated. The header comment promises that SetValue reapplies the mappings immediately and is the only route for the serialized field. Both statements stop being true in general, so the comment has to describe the optional easing and the second method.

Tests should pin down that a zero duration applies within the call, that the first value lands at once even with a duration set, and that a later one moves at the configured pace and ends exactly on its target. They should also cover retargeting midway, SetValueImmediate cancelling an easing in progress, disabling the component midway leaving the target applied, and a missing system not warning on every frame.

@@ -2,8 +2,9 @@
  * Maps a single 0 to 1 value onto a particle system's start color through a gradient, and onto its
  * emission rate through a curve, either over time or over distance. The color and emission
  * mappings are switched on separately. SetValue is the entry point: it clamps the value and
- * reapplies the enabled mappings immediately. The serialized value field takes effect only through
- * SetValue.
+ * reapplies the enabled mappings, immediately by default, or eased over the following frames when
+ * a transition duration is set. SetValueImmediate always skips the easing. The serialized value
+ * field takes effect only through these two methods.
  */
 using System;
 using UnityEngine;
@@ -29,13 +30,40 @@
     [Header("Color")] 
     [SerializeField] private bool useColorOverValue = default;
     [SerializeField] private Gradient colorOverValue = default;
+
+    [Header("Transition")]
+    [Tooltip("Seconds a full change from 0 to 1 takes during play. 0 applies new values immediately.")]
+    [Min(0f)]
+    [SerializeField] private float transitionDuration = 0f;
     
     
     [Header("Value")]
     [Range(0f, 1f)]
     [SerializeField] private float value = 0f;
 
+    private float targetValue;
+    private bool isTransitioning;
+    private bool hasAppliedValue;
+
     public void SetValue(float newValue)
+    {
+        targetValue = ClampWithWarning(newValue);
+        if (CanTransition())
+        {
+            isTransitioning = true;
+        }
+        else
+        {
+            ApplyImmediately(targetValue);
+        }
+    }
+
+    public void SetValueImmediate(float newValue)
+    {
+        ApplyImmediately(ClampWithWarning(newValue));
+    }
+
+    private float ClampWithWarning(float newValue)
     {
         if (newValue > 1f || newValue < 0f)
         {
@@ -45,7 +73,21 @@
             }
         }
         // For example, 1.3 becomes 1 and -0.2 becomes 0, after the warning above.
-        value = Mathf.Clamp01(newValue);
+        return Mathf.Clamp01(newValue);
+    }
+
+    private bool CanTransition()
+    {
+        // Before the first application the system's look need not match value, so there is nothing
+        // to ease from.
+        return transitionDuration > 0f && hasAppliedValue && Application.isPlaying
+            && isActiveAndEnabled && particleSystemToModify != null;
+    }
+
+    private void ApplyImmediately(float newValue)
+    {
+        isTransitioning = false;
+        value = newValue;
         ModifyParticleSystem();
     }
 
@@ -54,6 +96,7 @@
         // An unassigned system makes the whole call a no-op with a warning, instead of throwing.
         if (ParticleSystemExists())
         {
+            hasAppliedValue = true;
             if (useColorOverValue)
             {
                 ApplyColorOverValue();
@@ -101,4 +144,30 @@
         return false;
     }
 
+    private void Update()
+    {
+        if (!isTransitioning)
+        {
+            return;
+        }
+        // The duration or the system can change midway; then settle on the target at once.
+        if (!CanTransition())
+        {
+            ApplyImmediately(targetValue);
+            return;
+        }
+        value = Mathf.MoveTowards(value, targetValue, Time.deltaTime / transitionDuration);
+        isTransitioning = value != targetValue;
+        ModifyParticleSystem();
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so an unfinished transition would otherwise stay stuck halfway.
+        if (isTransitioning)
+        {
+            ApplyImmediately(targetValue);
+        }
+    }
+
 }
